Every WebSocket message costs more garbage than it needs to. On receipt, each message is copied into a newly created stream before it is decoded, even when one read already delivered all of it. On sending, each queued text gets a newly allocated byte array that is thrown away once the send finishes. Sessions that exchange many small texts should not pay for this per message. The text and bytes delivered, their order and the framing must stay the same, binary payloads must remain safe to keep, and one very large outgoing message must not leave a session holding a large buffer.

Both directions of the session do avoidable work for each message. In the send loop, every dequeued string goes through Encoding.UTF8.GetBytes, which returns a new array that is useless as soon as SendAsync completes. In the receive loop, every message gets its own MemoryStream, and the bytes in sendChunk are written into it before anything checks whether more reads are needed. For text, GetString then turns those bytes into a string, so the stream was only a stopover. LogObject calls Send for each object it logs, so many small outgoing texts are a realistic load.

On the sending side a buffer can be reused safely because the loop blocks on GetAwaiter().GetResult() before it dequeues the next message. Nothing else needs the encoded bytes after that point, so a local array owned by the loop is enough, without locking. I get the size from GetByteCount, encode into the array, and pass a segment bounded by that count. The bound is essential: a buffer that held a longer message still has old bytes past the new end, and they must never go out.

I considered renting from the shared array pool, but I prefer an array that belongs to the loop. If a send is cancelled or fails, I would have to be sure the socket had finished with a rented array before giving it back to code elsewhere in the process. A private array raises no such question, since it is simply dropped when the loop ends. The drawback is retention, so I cap the kept buffer at 64 KB. Anything larger gets an array of its own, as every message does today.

Take three ASCII texts of 100, 80 and 150 characters. At present they cost three arrays of 100, 80 and 150 bytes. With the kept buffer, the first allocates 100 bytes, the second reuses them with a segment of 80, and the third grows the buffer to 200, the larger of 150 and twice the old length. Later texts of up to 200 bytes then allocate no array. A text of 70000 bytes exceeds 65536, so it uses a temporary array and the kept buffer stays at 200.

On the receiving side, the first read already says whether the message is complete. If it is complete text, GetString can decode straight from sendChunk, because the resulting string shares no memory with the buffer and the next read cannot disturb it. With a 4096-byte buffer, a 200-byte text today goes through a stream and its backing array; afterwards it goes directly to the string. A 10000-byte message still takes reads of 4096, 4096 and 1808 bytes and is still joined in a stream, which is now created only for that case.

Binary needs more care. OnBinaryReceivedAsync receives an ArraySegment, and today that segment sits on memory that belongs to that one message. An override could keep it after its task completes. Handing over sendChunk itself would let the next read overwrite the data, so a binary message that fits one read is copied into its own array. That still avoids the stream, and the array is exactly as long as the payload. The segment's offset, count and contents are what they were; only the spare room in the backing array may differ.

The edge cases keep their results. An empty text gives a count of zero, so sending passes a zero-length segment and receiving decodes to an empty string. A close frame that arrives between fragments still ends the joining loop, and the switch still looks at the latest read's type, so the partial data is ignored as before.

Tests should pin down a long text followed by a short one in the send direction, checking that the short one arrives without a tail. They should also cover texts on both sides of 65536 bytes, multi-byte characters split across two reads, and an empty text. For binary, a hook that stores its segment should find the first payload intact after a second message has arrived.

@@ -41,6 +41,11 @@
 	{
 		try
 		{
+			// Reused for every message up to this size. A larger message gets an array of its own,
+			// so that one big send does not stay in memory for the life of the session.
+			const int maxRetainedBytes = 64 * 1024;
+			byte[] encodeBuffer = Array.Empty<byte>();
+
 			while (true)
 			{
 				// One wake can drain several messages, and all sends run on this single thread,
@@ -52,9 +57,19 @@
 
 				while (sendQueue.TryDequeue(out var m))
 				{
-					byte[] buffer = Encoding.UTF8.GetBytes(m);
+					int byteCount = Encoding.UTF8.GetByteCount(m);
+					if (byteCount > encodeBuffer.Length && byteCount <= maxRetainedBytes)
+					{
+						encodeBuffer = new byte[Math.Max(byteCount,
+							Math.Min(encodeBuffer.Length * 2, maxRetainedBytes))];
+					}
+					byte[] buffer = byteCount <= maxRetainedBytes ? encodeBuffer : new byte[byteCount];
+					Encoding.UTF8.GetBytes(m, 0, m.Length, buffer, 0);
+
+					// The buffer can hold the tail of an earlier message, so the segment is bounded
+					// by byteCount. The send is waited for, so the next message can reuse the buffer.
 					socket!.SendAsync(
-						new ArraySegment<byte>(buffer),
+						new ArraySegment<byte>(buffer, 0, byteCount),
 						WebSocketMessageType.Text,
 						true,
 						linkedCancelSource!.Token).GetAwaiter().GetResult();
@@ -104,15 +119,30 @@
 			{
 				var incoming = await socket.ReceiveAsync(
 					new ArraySegment<byte>(sendChunk), linkedCancelSource!.Token);
-				var message = new MemoryStream();
-				message.Write(sendChunk, 0, incoming.Count);
-				// For example, with a 4096-byte buffer, a 10000-byte message takes reads of 4096,
-				// 4096 and 1808 bytes.
-				while (!incoming.EndOfMessage && incoming.MessageType != WebSocketMessageType.Close)
-				{
-					incoming = await socket.ReceiveAsync(
-						new ArraySegment<byte>(sendChunk), linkedCancelSource!.Token);
-					message.Write(sendChunk, 0, incoming.Count);
+				// A message that fits one read is used in place, without a stream.
+				var message = new ArraySegment<byte>(sendChunk, 0, incoming.Count);
+				if (!incoming.EndOfMessage && incoming.MessageType != WebSocketMessageType.Close)
+				{
+					var stream = new MemoryStream();
+					stream.Write(sendChunk, 0, incoming.Count);
+					// For example, with a 4096-byte buffer, a 10000-byte message takes reads of 4096,
+					// 4096 and 1808 bytes.
+					while (!incoming.EndOfMessage && incoming.MessageType != WebSocketMessageType.Close)
+					{
+						incoming = await socket.ReceiveAsync(
+							new ArraySegment<byte>(sendChunk), linkedCancelSource!.Token);
+						stream.Write(sendChunk, 0, incoming.Count);
+					}
+					// GetBuffer can be longer than its contents, so the segment is bounded by
+					// stream.Length.
+					message = new ArraySegment<byte>(stream.GetBuffer(), 0, (int)stream.Length);
+				}
+				else if (incoming.MessageType == WebSocketMessageType.Binary)
+				{
+					// The hook may keep its segment, and the next read overwrites sendChunk.
+					var copy = new byte[incoming.Count];
+					Buffer.BlockCopy(sendChunk, 0, copy, 0, incoming.Count);
+					message = new ArraySegment<byte>(copy);
 				}
 
 				// Process the request
@@ -127,13 +157,11 @@
 							CancellationToken.None);
 						break;
 					case WebSocketMessageType.Binary: 
-						// GetBuffer can be longer than its contents, so the segment is bounded by
-						// message.Length.
-						await OnBinaryReceivedAsync(new ArraySegment<byte>(message.GetBuffer(), 0, (int)message.Length));
+						await OnBinaryReceivedAsync(message);
 						break;
 
 					case WebSocketMessageType.Text:
-						var incomingString = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+						var incomingString = Encoding.UTF8.GetString(message.Array!, message.Offset, message.Count);
 						await OnTextReceivedAsync(incomingString);
 						break;
 				}
